The log writer argument accepts only Console, DebugOut and File. Someone who wants log entries everywhere has to spell out every name, and that list goes stale when another writer appears. Please accept the name All, compared like the other names, meaning every available writer. Combining All with individual names, or repeating a name, must set up each writer only once per setup, so entries are not written twice. The help should list All after the existing names and say which writers it covers. Existing names, selections without repeats and the defaults keep working as today.

The argument offers a closed choice. The static collection supportedValues holds one ConsoleWriterItem, one DebugOutputWriterItem and one FileWriterItem, and their names are the constants Console, DebugOut and File. Setup loops over Items, casts each one to LogWriterItem and passes the result of CreateWriter to settings.AddWriter. One accepted name therefore yields exactly one writer, and nothing on the command line can say "all of them".

That is a real gap for an argument whose whole job is to choose destinations. Somebody chasing a problem who wants the output everywhere must know and type all three names. A script that does so is also frozen: if a fourth writer gets an entry in the collection, the script silently leaves it out. A name that means the whole set, resolved when Setup runs, has neither drawback.

The obstacle is the shape of LogWriterItem. Its CreateWriter returns a single ILogWriter, so an item standing for several writers does not fit. I could let an All item return some composite writer that forwards to the others, but that means implementing ILogWriter here, and Settings would then hold one opaque writer instead of the real ones. That is more machinery than the need justifies, and it makes overlap with individually chosen names harder to detect.

Another option is a special case in Setup that compares the selected name with the string All. The comment on LogWriterItem says the point of these items is that Setup needs no switch on names, and I want to keep it that way. It would also mean repeating the case-insensitive comparison by hand next to the flag that already goes to the ListItem base.

So I put a small layer above LogWriterItem. SelectableItem is anything that can be named for this argument, and its GetWriterItems answers which single-writer items the name stands for. LogWriterItem derives from it and answers with itself; AllWritersItem derives from it and answers with the full set. CreateWriter stays where it is with the same signature, and the LogWriterItem constructor still takes just the name, so the three concrete items need no change.

The full set needs its own home, because All must not contain itself. I keep the three real items in writerItems and build supportedValues from that array plus one AllWritersItem. A future writer gets its entry in writerItems and becomes both selectable by name and part of All. The type of supportedValues stays IEnumerable of ListItem, so whatever reads it as such a sequence still can.

There is one trap here. Static field initializers run in textual order, and supportedValues now reads writerItems while it is being built. If somebody moves writerItems below it, the List constructor receives null and the type fails to initialize. I say so in the comment on the field. AllWritersItem reads writerItems only when GetWriterItems is called, so constructing it carries no such dependency.

Overlap is the next question. With All and File together, a plain expansion gives Console, DebugOut, File and File again, and the second file writer would presumably duplicate every entry or compete for the same file. Setup therefore remembers which LogWriterItem objects it has already handled in a HashSet and calls AddWriter only for the first occurrence. The items are shared single instances, so this works whether or not ListItem defines its own equality.

This also touches a name given twice. Today the loop adds a writer for every element of Items, so if the selection keeps repeats, Console twice means two console writers. Whether MultiSelection already drops repeats still has to be checked, but with the set it no longer matters: one console writer is created. I consider that part of the same promise, that each writer is set up once per setup however the names are combined.

Take Console and File as the selection. Under the present lines Setup calls AddWriter twice, first with the console item's writer and then with the file item's. Under the new lines each item expands to itself, neither has been seen before, and the same two calls happen in the same order.

Now take All followed by File. Today All is not among the supported names, so the closed universe most likely refuses it and no selection results. Afterwards All expands to the console, debug output and file items, giving three AddWriter calls in that order; File then expands to an item already in the set and is skipped. With File first and All second, the order is file, console, debug output, because first appearance decides.

The set lives only inside one Setup call. The present comment warns that calling Setup twice adds a second writer for each item, and that remains so: a fresh set starts each time. I do not want to hide a double call by keeping state on the argument, because Setup may be called with different Settings objects. The comment keeps this warning and drops the claim that every element is a LogWriterItem.

The help must follow. The "One of" line is built from supportedValues, so it lists All after the three existing names without further work. A bare All does not tell the reader what it covers, so WriteHelp gets a further line naming the writers, taken from writerItems and therefore always in step with the expansion. I build its format from the constant and pass a single argument, as the neighbouring AppendLine calls do. The Default line still reads Settings.DefaultWriters and is not affected.

A test should pin down that All gives one writer of each of the three kinds, that all in lower case is accepted just as the other names are, that All combined with File in either order still gives three writers, and that Console alone gives one. A check of the help should look for All in the list of names and for the line that explains it. A second Setup call on the same Settings should still add another full round, so that the documented behaviour does not change by accident.

@@ -1,9 +1,10 @@
 /*
- * Defines the command-line argument that chooses where log entries go: Console, DebugOut or File.
- * The three choices are a fixed, shared set of list items. Each item knows its name and how to
- * build its writer. After parsing, Setup walks the selected items and adds one new writer per item
- * to the Settings. WriteHelp prints the allowed names and the defaults taken from
- * Settings.DefaultWriters.
+ * Defines the command-line argument that chooses where log entries go: Console, DebugOut, File, or
+ * All for every one of them.
+ * The choices are a fixed, shared set of list items. A writer item knows its name and how to build
+ * its writer; the All item stands for the whole set of writer items. After parsing, Setup expands
+ * the selected items and adds one new writer per distinct writer item to the Settings. WriteHelp
+ * prints the allowed names, what All covers and the defaults taken from Settings.DefaultWriters.
  */
 #region NameSpaces
 
@@ -23,10 +24,15 @@
         #region static Constants
 
         /// <summary>
-        /// This flag is passed with the name to every writer item's ListItem base, so all three
-        /// names are set up the same way.
+        /// This flag is passed with the name to every selectable item's ListItem base, so all
+        /// names, including All, are set up the same way.
         /// </summary>
         private const bool CmpIgnoreCase = true;
+
+        /// <summary>
+        /// Not a writer of its own, but the name that selects every writer.
+        /// </summary>
+        private const string WriterAll      = "All";
 
         private const string WriterConsole  = "Console";
         private const string WriterDebugOut = "DebugOut";
@@ -50,16 +56,27 @@
         };
 
         /// <summary>
-        /// One instance of each item, shared by every LogWriterArg and used both as the universe
-        /// and as the help list. The items keep no state, so sharing them is harmless, and any new
-        /// writer needs an entry here to be selectable.
+        /// One instance of each item that stands for a single writer, shared by every LogWriterArg.
+        /// The items keep no state, so sharing them is harmless. Any new writer needs an entry
+        /// here, which makes it selectable by its own name and also a part of All.
+        /// This field has to stay above supportedValues, because static fields are initialized in
+        /// textual order.
+        /// </summary>
+        private static readonly LogWriterItem[] writerItems =
+        {
+            new ConsoleWriterItem(),
+            new DebugOutputWriterItem(),
+            new FileWriterItem()
+        };
+
+        /// <summary>
+        /// Everything that can be named on the command line: the single writers, followed by All.
+        /// Used both as the universe and as the help list.
         /// </summary>
         private static readonly IEnumerable<ListItem> supportedValues =
-            new LogWriterItem[]
-            {
-                new ConsoleWriterItem(),
-                new DebugOutputWriterItem(),
-                new FileWriterItem()
+            new List<ListItem>(writerItems)
+            {
+                new AllWritersItem()
             };
 
         #endregion
@@ -73,26 +90,62 @@
 
         #endregion
 
+        #region class SelectableItem
+
+        /// <summary>
+        /// Base of everything that can be named for this argument. A name stands for one or more
+        /// writer items, so Setup can treat single writers and All alike.
+        /// </summary>
+        private abstract class SelectableItem : ListItem
+        {
+            #region abstract methods
+
+            /// <summary>
+            /// Returns the shared writer items this name stands for. Different names may return the
+            /// same item, so the caller has to take care of duplicates.
+            /// </summary>
+            public abstract IEnumerable<LogWriterItem> GetWriterItems();
+
+            #endregion
+            #region constructors
+
+            protected SelectableItem(string name) : base(name, CmpIgnoreCase) { }
+
+            #endregion
+        }
+
+        #endregion
         #region class LogWriterItem
 
         /// <summary>
         /// Each subclass ties one name to a factory method, so Setup can turn a selected name into
         /// a writer without a switch.
         /// </summary>
-        private abstract class LogWriterItem : ListItem
+        private abstract class LogWriterItem : SelectableItem
         {
             #region abstract methods
 
             /// <summary>
-            /// Called once per Setup call for each selected item, and it returns a new writer each
-            /// time.
+            /// Called once per Setup call for each writer item the selection covers, and it returns
+            /// a new writer each time.
             /// </summary>
             public abstract ILogWriter CreateWriter(Settings settings);
 
             #endregion
             #region constructors
 
-            protected LogWriterItem(string name) : base(name, CmpIgnoreCase) { }
+            protected LogWriterItem(string name) : base(name) { }
+
+            #endregion
+            #region main methods
+
+            /// <summary>
+            /// A single writer stands only for itself.
+            /// </summary>
+            public override IEnumerable<LogWriterItem> GetWriterItems()
+            {
+                return new LogWriterItem[] { this };
+            }
 
             #endregion
         }
@@ -178,6 +231,27 @@
 
         #endregion
 
+        #region class AllWritersItem
+
+        private class AllWritersItem : SelectableItem
+        {
+            #region constructors
+
+            public AllWritersItem() : base(WriterAll) { }
+
+            #endregion
+            #region main methods
+
+            public override IEnumerable<LogWriterItem> GetWriterItems()
+            {
+                return writerItems;
+            }
+
+            #endregion
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns "LogWriter" ArgId.
         /// </summary>
@@ -200,14 +274,24 @@
         }
 
         /// <summary>
-        /// The foreach casts each selected item to LogWriterItem, which holds because the universe
-        /// contains only such items. Calling Setup twice adds a second writer for each item.
+        /// The outer foreach casts each selected item to SelectableItem, which holds because the
+        /// universe contains only such items. Within one call every writer is added only once, even
+        /// if All is combined with single names. Calling Setup twice adds a second writer for each
+        /// item.
         /// </summary>
         public void Setup(Settings settings)
         {
-            foreach (LogWriterItem item in Items)
-            {
-                settings.AddWriter(item.CreateWriter(settings));
+            HashSet<LogWriterItem> added = new HashSet<LogWriterItem>();
+
+            foreach (SelectableItem selected in Items)
+            {
+                foreach (LogWriterItem item in selected.GetWriterItems())
+                {
+                    if (added.Add(item))
+                    {
+                        settings.AddWriter(item.CreateWriter(settings));
+                    }
+                }
             }
         }
 
@@ -220,9 +304,10 @@
 
             using (hb.AppendPara())
             {
-                // The names listed here come from the same array the parser accepts, so the help
-                // text cannot fall out of step with the parser.
+                // The names listed here come from the same collections the parser and Setup use, so
+                // the help text cannot fall out of step with them.
                 hb.AppendLine("One of {0}", HelpBuilder.GetStringList(from item in supportedValues select item.Name, false));
+                hb.AppendLine(WriterAll + " selects every writer: {0}", HelpBuilder.GetStringList(from item in writerItems select item.Name, false));
                 hb.AppendLine("Default: {0}", HelpBuilder.GetStringList(Settings.DefaultWriters, false));
             }
         }
